The program only works when it is started as a normal executable. Its clipboard reads and writes need a single-threaded apartment, and the entry point gets one only from its attribute. That attribute is ignored when `Main` is called any other way, for example through reflection from a test runner or another host thread. On such a thread the very first clipboard call throws, and nothing is rotated. Calling the entry point from any thread should behave exactly like launching the program. The clipboard should be rewritten by the time the call returns, and real failures should still reach the caller.

Today `Main` carries `[STAThread]` and then does everything on its own thread. It starts the splash thread, sleeps, calls `Clipboard.GetText()`, strips underscores, rotates, and calls `Clipboard.SetText(output)` when the result is not empty. The attribute is only honoured when the runtime itself enters the program. When `Main` is invoked as an ordinary method, it runs in whatever apartment the caller's thread already has. The program is in fact entered that way: a test calls `typeof(SplashForm).Assembly.EntryPoint.Invoke(null, null)`. Test runner and thread pool threads are normally MTA. WinForms clipboard calls go through OLE and throw a `ThreadStateException` on a non-STA thread, so `Clipboard.GetText()` fails before any text is read.

The file already knows how to get an STA thread. The splash thread is created explicitly and given `SetApartmentState(ApartmentState.STA)` before it starts. I want the clipboard work to get the same treatment whenever the caller cannot provide that apartment. So `Main` checks `Thread.CurrentThread.GetApartmentState()`. When it is STA, nothing changes and the body runs in place. Otherwise the same body runs on a fresh STA thread, and `Main` joins that thread before returning. The body moves unchanged into a private `Run` method so both paths execute exactly the same lines, including the one-second sleep, the empty-result check and the closing `Application.ExitThread()`.

I considered a smaller variant that moves only the two clipboard calls onto a helper thread. That would split the program's flow across threads for no benefit. It would also need two hand-offs, one to read and one to write. Running the whole body on one STA thread keeps the ordering obvious, and it keeps the splash thread being started from the same place it is today. I also rejected changing `SetApartmentState` on the current thread. That only works before a thread starts, so it cannot help a caller that is already running.

Exceptions need care. An exception thrown on the worker thread would otherwise be unhandled there and tear down the process. The caller would never see it as a failure of its own call. The helper therefore catches any exception inside the worker, stores it, and after `Join` rethrows it on the calling thread with `ExceptionDispatchInfo.Capture(...).Throw()`. That preserves the original stack trace, so a clipboard failure looks the same as on the direct STA path. Called through reflection, it arrives wrapped in a `TargetInvocationException` as before. This needs `using System.Runtime.ExceptionServices;`, which slots alphabetically between `System.Linq` and `System.Threading`.

Waiting with `Join` matters too. A caller that invokes the entry point and then inspects the clipboard must find it already rewritten when the call returns, just as on the STA path, where `Main` does the work inline. The splash thread is still started from inside `Run` and is still a foreground thread. Its lifetime is therefore unchanged: the process stays alive until the form closes, whichever thread launched it. The worker is joined but the splash thread is not, so `Main` does not start waiting for the splash window to close.

Consider a worked example with the clipboard holding "Uryyb_jbeyq" and `Main` invoked on an MTA thread. Today `Clipboard.GetText()` throws and the clipboard still holds "Uryyb_jbeyq". With the new code the worker reads "Uryyb_jbeyq" and `Replace("_", "")` gives "Uryybjbeyq". `ApplyRot13` maps U to H, r to e, y to l, b to o, j to w, e to r and q to d, giving "Helloworld", which is written back before `Main` returns. On the STA path, as when launched normally, the same input gives the same "Helloworld" with no extra thread.

For a second example, take an underscore-only clipboard such as "___" on an MTA caller. Today this also throws at the read. Afterwards the worker reads it, the stripped string is empty, `output.Length > 0` is false, and the clipboard is left as it was. This matches the existing comment and the direct path. An exception from the clipboard on the worker, for instance when another process holds it open beyond WinForms' own retries, surfaces from `Main` rather than killing the process from a background thread.

Among the comments, the header describes what the program does and should now also state that the clipboard work always happens on an STA thread. I add a short comment above `Clipboard.GetText()` explaining why that apartment is required there. The splash comment about the foreground thread stays true as written. Nothing a caller passes or receives changes otherwise: `Main` keeps its name, signature and attribute, and `SplashForm` is untouched. The test that runs `Application.Run(new SplashForm())` on its own thread is therefore unaffected.

A test should invoke the entry point from an explicitly MTA thread with known clipboard text. It should assert that the call completes without an exception and that the clipboard holds the rotated, underscore-free text afterwards. A second case should run on an STA thread and assert the same result, so that both paths are pinned to identical output. The clipboard can only be checked from an STA thread, so the assertions themselves probably need to read it from one.

@@ -1,10 +1,12 @@
 /*
  * Reads the clipboard text, drops every underscore, shifts each ASCII letter 13 places and writes
  * the result back. Meanwhile a borderless "ROT 13" window runs on a second STA thread and closes
- * itself half a second after it appears.
+ * itself half a second after it appears. The clipboard work always runs on an STA thread, even
+ * when Main is entered from a thread in another apartment.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -12,6 +14,21 @@
 {
     [STAThread]
     static void Main()
+    {
+        // [STAThread] only takes effect when the runtime itself starts the program. When Main is
+        // called some other way (for example through reflection from a test runner or thread pool
+        // thread) the calling thread may be MTA, and every clipboard call would fail. In that case
+        // run the whole program on a dedicated STA thread and wait for it to finish.
+        if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
+        {
+            RunOnStaThread(Run);
+            return;
+        }
+
+        Run();
+    }
+
+    static void Run()
     {
         // Start the splash screen asynchronously
         Thread splashThread = new Thread(() =>
@@ -28,6 +45,8 @@
         // Give the splash screen time to show up
         Thread.Sleep(1000);
 
+        // Clipboard calls go through OLE and need the single-threaded apartment that Main
+        // guarantees for this method.
         string input = Clipboard.GetText().Replace("_", "");
         string output = ApplyRot13(input);
         // An empty result is not written back, so an empty or underscore-only clipboard is left as
@@ -36,6 +55,31 @@
             Clipboard.SetText(output);
 
         Application.ExitThread();
+    }
+
+    static void RunOnStaThread(Action action)
+    {
+        Exception failure = null;
+        Thread worker = new Thread(() =>
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+        });
+
+        worker.SetApartmentState(ApartmentState.STA);
+        worker.Start();
+        worker.Join();
+
+        // Surface a failure on the caller's thread with its original stack trace, just as it
+        // would have surfaced had Main run on an STA thread directly.
+        if (failure != null)
+            ExceptionDispatchInfo.Capture(failure).Throw();
     }
 
     static string ApplyRot13(string input)
